On the Animation page, what the UI knows about each lighting effect is spread over several lists: fixed names, combo items, descriptions and preview images. These match only by position or by a hard-coded count of eight. Which effects offer the Galaxy theme, the size setting or the direction setting is decided separately by checks on particular effects. Adding or changing an effect means touching every place in step, and a slip silently shows the wrong text, preview or controls. Describe each effect once and have the page follow that description. Users should see exactly what they see today.

The page presents eight animation effects, and the knowledge about each is cut into strips. EffectDic pairs the enum value with a fixed English name. GetEffectComboBox writes out eight MenuItem objects with localised names. GetEffectDescriptionList returns Text_Key1 to Text_Key8, and GetEffectGifList counts from 1 to 8 to form the preview file names. Nothing ties the strips together except order, and the comments say so: the description list "must keep eight entries in the same order as the combo items".

The second half of the knowledge sits in SetCurrentEffect. There the Galaxy button is shown when the effect is Wave or Color Cycle, the size panel is turned on for Ripple, and the direction panel for Wave. These are facts about effects too, but they are written as comparisons against enum members, well away from the names and descriptions.

The weakness shows as soon as I imagine a ninth effect. I would add a dictionary line, a combo item and a description, then remember to raise the loop bound for the previews, then look through SetCurrentEffect for conditions that ought to include it. If I forget the bound, the combo holds nine items and effectGifList holds eight images. The compiler says nothing about any of this. Swapping two descriptions is quieter still, because every list keeps its length and the page simply describes the wrong effect.

So I want one list with an entry per effect, holding the enum value, the English name, the display name, the description, the preview number and three yes-or-no facts: offers Galaxy, has a size setting, has a direction setting. The combo items, descriptions and previews become projections of that list, and SetCurrentEffect asks the entry of the current effect instead of comparing against named members.

I consider extending EffectDic instead, since it is already keyed by effect. A dictionary is the wrong shape, though, because the position matters here: the combo's comment states that position equals effect number minus one and that RefreshLastSetting and ModeChange rely on it. A List states that order plainly, whereas a Dictionary makes no promise about enumeration order. The English names move into the entries, so that information is kept.

I also consider removing the positional rule altogether by looking an entry up from the stored effect number. That would only be right if the stored numbers equal the enum values, and probably the base class selects by position as well. Both would have to be checked first, so I keep the rule. The gain is that it now binds one list, and its comment belongs on that list.

The list has to exist before the combo is built, because the combo, description and preview builders all read it. I fill it in the constructor just ahead of EffectMenuLabel and EffectComboBox, not in a field initialiser. A field initialiser runs before the base constructor, and that would read the localised strings earlier than today. Filling it in the constructor body keeps those reads at practically the same moment.

Wave makes a good worked example. Today it is the sixth combo item, so its index is 5; its description is Text_Key6 and its preview is pre_6.gif. SetCurrentEffect makes ThemeButtonCollection[0] visible and sets DirectionSettingVisible to true. With the list, the sixth entry carries Text_Wave, Text_Key6 and preview number 6, so index 5 yields the same three things. Its OffersGalaxyTheme and HasDirectionSetting flags are true, which gives the same button and the same panel, while HasSizeSetting stays at false.

Breathing is the plain case. It is third, with Text_Key3 and pre_3.gif, and under the present conditions it matches neither the Galaxy test nor the Ripple and Wave tests, so the Galaxy button is hidden and neither extra panel is turned on. Its entry leaves all three flags unset, they default to false, and the result is identical. Ripple sets only HasSizeSetting, and Color Cycle sets only OffersGalaxyTheme.

One edge case needs care: an effect number that matches none of the eight. The present code copes, because the Galaxy comparison falls to its else branch and hides the button, and neither panel condition is true. Find returns null for such a number, so I test the entry for null before reading its flags. An unknown effect then still hides Galaxy and turns on no extra panel, instead of throwing halfway through the refresh.

The size and direction conditions are an if and else-if today, which means at most one panel can open. I make them two independent checks, because each flag is its own fact and an effect with both settings should get both panels. No current entry sets both, so nothing visible changes now. The comment about mutual exclusion would become false, and I replace it.

For the previews I leave the image loading alone and only change where the numbers come from. The loop variable keeps its name and takes its values from the entries, so the existing URI line formats the same eight file names in the same order. The combo still receives an ObservableCollection of IMenuItem, filled from the entries' display names. List's own Find and ConvertAll are enough for all of this, so no new import is needed.

Several comments describe the old arrangement: the constructor remarks on eight description strings and on index 0 holding pre_1.gif, and the summaries of the builders and of SetCurrentEffect. I rewrite them to point at the single list, since a stale remark about keeping lists in step would send the next person looking for lists that are no longer maintained by hand.

A test should pin the mapping as it stands. For every index from 0 to 7 it should check the combo name, the description string and the preview file number, and that all three lists have the same length. It should then select each effect and check the three controls: Galaxy only for Wave and Color Cycle, size only for Ripple, direction only for Wave. An unmatched effect number deserves its own case, expecting no exception and all three controls off.

@@ -7,6 +7,8 @@
  * ApplyButtonClick, which this view model also subscribes to, pushes the mode and effect to the
  * injected lighting model only when that object names Animation mode. Mode-change, last-setting
  * and module-status events arrive on the same bus and re-select the effect or pause the preview.
+ * What the page knows about each effect (texts, preview and optional controls) is described once,
+ * in the effect catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,11 @@
         private DelegateCommand<string> _animationApplyCommand;
 
         /// <summary>
-        /// Maps each of the eight animation effects to a fixed English name. The order matches the
-        /// combo items built in GetEffectComboBox.
-        /// </summary>
-        private Dictionary<KbLightingEffect, string> EffectDic = new Dictionary<KbLightingEffect, string>()
-        {
-            {KbLightingEffect.LIGHTING_EFFECT_STATIC_SHUFFLE, "Color Cycle" },
-            {KbLightingEffect.LIGHTING_EFFECT_SPARKLE,"Starlight" },
-            {KbLightingEffect.LIGHTING_EFFECT_BREATHING, "Breathing" },
-            {KbLightingEffect.LIGHTING_EFFECT_GHOSTING, "Ghosting" },
-            {KbLightingEffect.LIGHTING_EFFECT_RIPPLE, "Ripple" },
-            {KbLightingEffect.LIGHTING_EFFECT_WAVE, "Wave" },
-            {KbLightingEffect.LIGHTING_EFFECT_LINE_STREAK, "Line Streak" },
-            {KbLightingEffect.LIGHTING_EFFECT_RAINDROP, "Raindrop" },
-        };
+        /// One entry per animation effect, in combo order. Position equals effect number minus one,
+        /// as RefreshLastSetting and ModeChange assume, so reordering the entries would select the
+        /// wrong effect.
+        /// </summary>
+        private readonly List<EffectCatalogueEntry> effectCatalogue;
         #endregion
 
         #region Constructors
@@ -105,16 +98,18 @@
             _lightingModel = lightingModel;
             myKBMode = KeyboardMode.Animation;
 
+            // Must come first: the combo items, descriptions and previews are all built from it.
+            effectCatalogue = GetEffectCatalogue();
+
             EffectMenuLabel = ResourcesStrings.Text_Effect;
             // The combo's selection-changed command is ComboBoxSelectedChangeCommand, which routes
             // to EffectChange.
             EffectComboBox = GetEffectComboBox();
-            // Eight description strings, one per combo item by count and order.
+            // One description string per catalogue entry, in the same order as the combo items.
             effectDescriptionList = GetEffectDescriptionList();
 
             PreviewMenuLabel = ResourcesStrings.Text_Preview;
-            // Index 0 holds pre_1.gif, and so on up to index 7 holding pre_8.gif. This lines up
-            // with the combo positions.
+            // One preview per catalogue entry, so an index here is also a combo position.
             effectGifList = GetEffectGifList();
             PreviewImgSource = GetDefaultPreviewImgSource();
 
@@ -365,8 +360,8 @@
         /// <summary>
         /// Refreshes every control from the newly selected effect after the base class sets
         /// CurrentEffect. It returns early if no effect was found for the index. Visibility flags
-        /// are reset to defaults first and then widened for specific effects: theme buttons for the
-        /// Themes scheme, size for Ripple, direction for Wave.
+        /// are reset to defaults first and then widened: theme buttons for the Themes scheme, size
+        /// and direction when the effect's catalogue entry has those settings.
         /// </summary>
         protected override void SetCurrentEffect(int index)
         {
@@ -391,16 +386,13 @@
             // collection order (Themes, then Custom) must match those enum values.
             SchemeButtonCollection[(int)CurrentEffect.Scheme].MenuChecked = true;
 
-            // The first theme button (Galaxy) is offered only for Wave and Color Cycle. The other
+            // Null when the effect number is not in the catalogue; no optional control is shown
+            // then.
+            EffectCatalogueEntry entry = effectCatalogue.Find(item => (int)item.Effect == CurrentEffect.Effect);
+
+            // The first theme button (Galaxy) is shown only for effects that offer it. The other
             // themes keep the visibility they were built with.
-            if (CurrentEffect.Effect == (int)KbLightingEffect.LIGHTING_EFFECT_WAVE || CurrentEffect.Effect == (int)KbLightingEffect.LIGHTING_EFFECT_STATIC_SHUFFLE)
-            {
-                ThemeButtonCollection[0].MenuVisibility = true;
-            }
-            else
-            {
-                ThemeButtonCollection[0].MenuVisibility = false;
-            }
+            ThemeButtonCollection[0].MenuVisibility = entry != null && entry.OffersGalaxyTheme;
 
             // Checks the theme button whose MenuData equals the effect's theme name. If none
             // matches, no theme button is checked by this loop.
@@ -433,13 +425,12 @@
                 }
             }
 
-            // Ripple and Wave are mutually exclusive here, so at most one extra panel is turned
-            // on.
-            if (CurrentEffect.Effect == (int)KbLightingEffect.LIGHTING_EFFECT_RIPPLE)
+            // Each extra panel follows its own catalogue flag, independently of the other.
+            if (entry != null && entry.HasSizeSetting)
             {
                 SizeSettingVisible = true;
             }
-            else if (CurrentEffect.Effect == (int)KbLightingEffect.LIGHTING_EFFECT_WAVE)
+            if (entry != null && entry.HasDirectionSetting)
             {
                 DirectionSettingVisible = true;
             }
@@ -521,9 +512,7 @@
         #region 
 
         /// <summary>
-        /// The eight items are in effect order. Position equals effect number minus one, as
-        /// RefreshLastSetting and ModeChange assume, so reordering them would select the wrong
-        /// effect.
+        /// Builds one item per catalogue entry, in catalogue order.
         /// </summary>
         private IMenuItem GetEffectComboBox()
         {
@@ -533,74 +522,30 @@
                 MenuStyle = Application.Current.Resources["ComboBoxStyle1"] as Style,
                 MenuItemContainerStyle = Application.Current.Resources["ComboBoxItemStyle1"] as Style,
                 MenuSelectionChangedCommand = ComboBoxSelectedChangeCommand,
-                MenuItemsSource = new ObservableCollection<IMenuItem>
-                {
-                    new MenuItem
-                    {
-                        MenuName = ResourcesStrings.Text_ColorCycle
-                    },
-                    new MenuItem
-                    {
-                        MenuName = ResourcesStrings.Text_Starlight
-                    },
-
-                    new MenuItem
-                    {
-                        MenuName = ResourcesStrings.Text_Breathing
-                    },
-                    new MenuItem
-                    {
-                        MenuName = ResourcesStrings.Text_Ghosting
-                    },
-                    new MenuItem
-                    {
-                        MenuName = ResourcesStrings.Text_Ripple
-                    },
-                    new MenuItem
-                    {
-                        MenuName = ResourcesStrings.Text_Wave
-                    },
-                    new MenuItem
-                    {
-                        MenuName = ResourcesStrings.Text_LineStreak
-                    },
-                    new MenuItem
-                    {
-                        MenuName = ResourcesStrings.Text_Raindrop
-                    }
-                }
+                MenuItemsSource = new ObservableCollection<IMenuItem>(
+                    effectCatalogue.ConvertAll<IMenuItem>(entry => new MenuItem { MenuName = entry.DisplayName }))
             };
 
         }
 
         /// <summary>
-        /// Must keep eight entries in the same order as the combo items.
+        /// Takes the descriptions from the catalogue, so they line up with the combo items.
         /// </summary>
         private List<string> GetEffectDescriptionList()
         {
-            return new List<string>()
-            {
-                ResourcesStrings.Text_Key1,
-                ResourcesStrings.Text_Key2,
-                ResourcesStrings.Text_Key3,
-                ResourcesStrings.Text_Key4,
-                ResourcesStrings.Text_Key5,
-                ResourcesStrings.Text_Key6,
-                ResourcesStrings.Text_Key7,
-                ResourcesStrings.Text_Key8,
-            };
-
-        }
-
-        /// <summary>
-        /// Loads pre_1.gif to pre_8.gif from the module's assembly resources.
-        /// BitmapCacheOption.OnLoad decodes each image fully at EndInit, so all eight previews are
-        /// read at construction.
+            return effectCatalogue.ConvertAll(entry => entry.Description);
+
+        }
+
+        /// <summary>
+        /// Loads the preview of every catalogue entry from the module's assembly resources.
+        /// BitmapCacheOption.OnLoad decodes each image fully at EndInit, so all previews are read
+        /// at construction.
         /// </summary>
         private List<ImageSource> GetEffectGifList()
         {
             List<ImageSource> imagesource = new List<ImageSource>();
-            for (int i = 1; i <= 8; i++)
+            foreach (int i in effectCatalogue.ConvertAll(entry => entry.PreviewNumber))
             {
                 BitmapImage bitimg = new BitmapImage();
                 bitimg.BeginInit();
@@ -938,6 +883,122 @@
         }
         #endregion
 
+        #region Effect catalogue
+        /// <summary>
+        /// Everything this page knows about one animation effect. The three flags default to false,
+        /// so an entry names only the optional controls its effect has.
+        /// </summary>
+        private sealed class EffectCatalogueEntry
+        {
+            /// <summary>
+            /// Compared by numeric value with CurrentEffect.Effect.
+            /// </summary>
+            public KbLightingEffect Effect { get; set; }
+
+            /// <summary>
+            /// Fixed name that does not follow the UI language.
+            /// </summary>
+            public string EnglishName { get; set; }
+
+            /// <summary>
+            /// Localised name shown in the effect combo box.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Number in the preview file name; for example, 3 stands for pre_3.gif.
+            /// </summary>
+            public int PreviewNumber { get; set; }
+
+            public bool OffersGalaxyTheme { get; set; }
+
+            public bool HasSizeSetting { get; set; }
+
+            public bool HasDirectionSetting { get; set; }
+        }
+
+        /// <summary>
+        /// The only place where effects are described. A new effect goes at the position that
+        /// equals its effect number minus one.
+        /// </summary>
+        private List<EffectCatalogueEntry> GetEffectCatalogue()
+        {
+            return new List<EffectCatalogueEntry>
+            {
+                new EffectCatalogueEntry
+                {
+                    Effect = KbLightingEffect.LIGHTING_EFFECT_STATIC_SHUFFLE,
+                    EnglishName = "Color Cycle",
+                    DisplayName = ResourcesStrings.Text_ColorCycle,
+                    Description = ResourcesStrings.Text_Key1,
+                    PreviewNumber = 1,
+                    OffersGalaxyTheme = true,
+                },
+                new EffectCatalogueEntry
+                {
+                    Effect = KbLightingEffect.LIGHTING_EFFECT_SPARKLE,
+                    EnglishName = "Starlight",
+                    DisplayName = ResourcesStrings.Text_Starlight,
+                    Description = ResourcesStrings.Text_Key2,
+                    PreviewNumber = 2,
+                },
+                new EffectCatalogueEntry
+                {
+                    Effect = KbLightingEffect.LIGHTING_EFFECT_BREATHING,
+                    EnglishName = "Breathing",
+                    DisplayName = ResourcesStrings.Text_Breathing,
+                    Description = ResourcesStrings.Text_Key3,
+                    PreviewNumber = 3,
+                },
+                new EffectCatalogueEntry
+                {
+                    Effect = KbLightingEffect.LIGHTING_EFFECT_GHOSTING,
+                    EnglishName = "Ghosting",
+                    DisplayName = ResourcesStrings.Text_Ghosting,
+                    Description = ResourcesStrings.Text_Key4,
+                    PreviewNumber = 4,
+                },
+                new EffectCatalogueEntry
+                {
+                    Effect = KbLightingEffect.LIGHTING_EFFECT_RIPPLE,
+                    EnglishName = "Ripple",
+                    DisplayName = ResourcesStrings.Text_Ripple,
+                    Description = ResourcesStrings.Text_Key5,
+                    PreviewNumber = 5,
+                    HasSizeSetting = true,
+                },
+                new EffectCatalogueEntry
+                {
+                    Effect = KbLightingEffect.LIGHTING_EFFECT_WAVE,
+                    EnglishName = "Wave",
+                    DisplayName = ResourcesStrings.Text_Wave,
+                    Description = ResourcesStrings.Text_Key6,
+                    PreviewNumber = 6,
+                    OffersGalaxyTheme = true,
+                    HasDirectionSetting = true,
+                },
+                new EffectCatalogueEntry
+                {
+                    Effect = KbLightingEffect.LIGHTING_EFFECT_LINE_STREAK,
+                    EnglishName = "Line Streak",
+                    DisplayName = ResourcesStrings.Text_LineStreak,
+                    Description = ResourcesStrings.Text_Key7,
+                    PreviewNumber = 7,
+                },
+                new EffectCatalogueEntry
+                {
+                    Effect = KbLightingEffect.LIGHTING_EFFECT_RAINDROP,
+                    EnglishName = "Raindrop",
+                    DisplayName = ResourcesStrings.Text_Raindrop,
+                    Description = ResourcesStrings.Text_Key8,
+                    PreviewNumber = 8,
+                },
+            };
+        }
+        #endregion
+
         #region GA
         /// <summary>
         /// Each click gets a fresh GUID as track ID. The module-name dimension is set under that ID
